The Min, Max and Mid resamplers for float X with ushort or byte Y ignore the end of the range whenever the point count is not a multiple of the chunk size. With 1003 points and a chunk size of 5, the final 3 never influence the output, so the reduced series stops short of the newest data and can hide an extreme there. Every point in the range should count, and the last output point should sit at the last X. The number of output points should stay as it is, and ranges that divide evenly should give the same result as today.

The fixed-chunk routines walk the index range once, gather values, and write a point each time the counter numberOfAggregations reaches discardAmount. Nothing else inside the loop triggers a write. When the range runs out in the middle of a chunk, the values gathered so far are simply abandoned. The comment in ResampleMin already admits this: leftover points that never fill a chunk are not emitted, and 1003 points with chunk size 5 lose the last 3.

An uneven division is the ordinary case, not a rare one. The chunk size is the point count divided by twice the resampling factor, with integer division, so a remainder of anything up to one less than the chunk size is possible. For 1,001,999 points and a factor of 1000 the chunk size is 500, and the final 499 points go unseen. On a chart the tail is usually the most recent data, which makes it a bad place to be silent. A dip or a spike there is missing from the reduced series altogether.

The loss also shows along X. Each point takes its X from the chunk's last index, or uses that index itself for category data. With 1003 points starting at index 0, the last write happens at index 999, so the line ends at that X although the range runs to 1002. As points are appended, the end of the line probably stands still until a chunk fills and then jumps.

I see two honest ways to bring the tail in. One is to write an additional, shorter chunk after the loop. The other is to let the last full chunk stay open and absorb whatever cannot fill a chunk of its own. I prefer the second. A comment in ResampleMid describes resampleSize as the number of chunks, and with absorption that number remains the point count divided by the chunk size, rounded down. An additional point would make the count one higher whenever there is a remainder, and I would have to revisit whatever is sized from it in all five routines.

The price of absorbing is that the last chunk can be almost twice as long as the others, and its point moves from the end of the last full chunk to the end of the range. I accept that. A minimum or maximum over the longer chunk still includes every value the old chunk held, so no extreme vanishes from the extreme-seeking modes; the two ends merely share one point. An additional short chunk would retain slightly more detail there, but it could represent a single sample, which is an odd weight next to chunks of several hundred.

The rule for closing a chunk is small but easy to get subtly wrong, and five loops across two nested classes need it. I put it in one private static method on the enclosing factory class, which both nested resamplers can call. It receives the points gathered so far, the chunk size and the number of points after the current one. A chunk that is not full never closes. A full one closes if nothing is left, or if what is left can fill at least one more chunk.

Take ResampleMin with indices 0 to 1002 and factor 100, so the chunk size is 5. Today it writes at 4, 9 and so on up to 999, which gives 200 points, and then drops 1000, 1001 and 1002. Under the new rule, index 994 has 8 points after it, so that chunk closes as before. Index 999 has 3 after it, fewer than 5, so the chunk stays open. At 1002 nothing is left and it closes with 8 points. The result is still 200 points, the last one now at the X of index 1002 and with the minimum of indices 995 to 1002.

A tiny ResampleMid case makes the lost value obvious. Take seven Y values 2, 8, 5, 4, 4, 4, 200 with factor 1, which gives a chunk size of 3. Today the output is 5 at index 2 and 4 at index 5, and the 200 leaves no trace. With the tail absorbed, the first point is unchanged and the second covers 4, 4, 4, 200, so it becomes 0.5 × (200 + 4) = 102 at index 6.

The boundaries hold up. If the count is a multiple of the chunk size, the number of points left after a full chunk is either zero or at least one chunk, so every chunk closes exactly where it does now and the output is identical. With a chunk size of 1 there can be no remainder. A chunk can never be left open at the end either: the chunk size does not exceed the point count, and a new chunk starts only when enough points remain to fill it, so the last index always finds a full chunk and closes it.

The check runs for every source point, in loops that exist for speed. It leaves at once while the chunk is filling, and the remaining work is two integer comparisons. The method is short enough that the JIT will probably inline it, so I do not want to write the condition out five times to avoid a call.

Some comments have to follow the behaviour. The overview at the top speaks of one point per complete group, the note in ResampleMin describes the loss as expected, and the one in ResampleMid gives a single size for each chunk. The program registers this factory as the normal resampler service when extreme mode is off, so these routines are on the everyday path. Resamplers for other type pairs probably walk their ranges in a similar way; that has to be checked separately.

Tests should run each of the five routines over a range with a remainder and place the only extreme in the tail. They should assert the Y value, the last X, and a point count equal to the range length divided by the chunk size. A second set with an evenly divisible range should pin the present output exactly. Category data deserves its own case, where the last X must equal the last index, and so does a range that does not start at zero, because the points left are counted from the last index.

@@ -5,8 +5,9 @@
  * mode. FloatByteResampler chooses the mode itself. It clears the output, keeps full detail when
  * no resampling is needed, and turns Auto into a concrete mode from the category, sorted and
  * even-spacing flags before calling one routine. The fixed-chunk routines walk the index range in
- * groups and emit one point per complete group; the uneven-spacing path works out an X window and
- * hands off to ResampleWithUnevenSpacingCore.
+ * groups and emit one point per group, the last group also taking the points that are too few to
+ * form a group of their own; the uneven-spacing path works out an X window and hands off to
+ * ResampleWithUnevenSpacingCore.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,27 @@
     /// </summary>
     public partial class PointResamplerFactory : IPointResamplerFactory
     {
+        /// <summary>
+        /// Tells whether a fixed-chunk routine should emit its current chunk. A full chunk stays open
+        /// when the points after it are too few to fill another one. The last chunk takes those points
+        /// in, so the number of chunks is still the point count divided by the chunk size.
+        /// </summary>
+        /// <param name="pointsInChunk">Points gathered in the chunk so far, including the current one</param>
+        /// <param name="chunkSize">Points needed to fill a chunk</param>
+        /// <param name="pointsLeft">Points of the range that come after the current one</param>
+        /// <returns>True if the current point is the last one of its chunk</returns>
+        private static bool IsChunkEnd(int pointsInChunk, int chunkSize, int pointsLeft)
+        {
+            if (pointsInChunk < chunkSize)
+            {
+                return false;
+            }
+
+            // With chunk size 5, 3 points left are folded into this chunk, while 5 or more are
+            // enough to start the next one.
+            return pointsLeft == 0 || pointsLeft >= chunkSize;
+        }
+
         private partial class SingleUInt16Resampler : PointResamplerBase<float, ushort>
         {
             /// <summary>
@@ -79,14 +101,17 @@
                     }
 
                     // Resample into destination series
-                    if (++numberOfAggregations >= discardAmount)
+                    int pointsLeft = lastIndex - i;
+                    numberOfAggregations++;
+                    if (IsChunkEnd(numberOfAggregations, discardAmount, pointsLeft))
                     {
                         // X is taken at the chunk's last index i rather than at the minimum's
                         // index; category data uses the index itself as X.
                         var resampledX = isCategoryData ? (double)i : FloatToDouble(xValues[i]);
                         PointSeriesExtensions.AddPoint(pointSeries, resampledXIndex, resampledX, yMin);
-                        // Resets for the next chunk. Leftover points that never fill a chunk are
-                        // not emitted, so 1003 points with chunk size 5 drop the final 3.
+                        // Resets for the next chunk. Leftover points that cannot fill a chunk
+                        // belong to the last one, so 1003 points with chunk size 5 end with a
+                        // chunk of 8.
                         yMin = double.MaxValue;
                         numberOfAggregations = 0;
                     }
@@ -102,7 +127,8 @@
                 int lastIndex = fullRange.Max;
                 int firstIndex = fullRange.Min;
 
-                // number of points in each chunk. Max and min are taken for each chunk, so each one needs half of the width.
+                // number of points in each chunk; the last chunk also takes the remainder of this division.
+                // Max and min are taken for each chunk, so each one needs half of the width.
                 int discardAmount = (lastIndex - firstIndex + 1) / (2 * resamplingFactor);
 
                 // resampleSize is the number of chunks.
@@ -130,8 +156,12 @@
                     yMin = yMin < yValue ? yMin : yValue;
 
                     // Resample into destination series
-                    if (++numberOfAggregations >= discardAmount)
-                    {
+                    int pointsLeft = lastIndex - i;
+                    numberOfAggregations++;
+                    if (IsChunkEnd(numberOfAggregations, discardAmount, pointsLeft))
+                    {
+                        // For the last chunk i is lastIndex, so the output reaches the end of the
+                        // range.
                         var resampledX = isCategoryData ? (double) i : FloatToDouble(xValues[i]);
                         // The sum is formed in double, so even two values of 65535 add without
                         // overflow before halving.
@@ -406,7 +436,9 @@
                     }
 
                     // Resample into destination series
-                    if (++numberOfAggregations >= discardAmount)
+                    int pointsLeft = lastIndex - i;
+                    numberOfAggregations++;
+                    if (IsChunkEnd(numberOfAggregations, discardAmount, pointsLeft))
                     {
                         // Non-category X comes from ConvertFloat applied to the chunk's last X
                         // value.
@@ -454,7 +486,9 @@
                     }
 
                     // Resample into destination series
-                    if (++numberOfAggregations >= discardAmount)
+                    int pointsLeft = lastIndex - i;
+                    numberOfAggregations++;
+                    if (IsChunkEnd(numberOfAggregations, discardAmount, pointsLeft))
                     {
                         var resampledX = isCategoryData ? (double)i : ConvertFloat(xValues[i]);
                         // The output point pairs the minimum's own index with the X value of the
@@ -494,7 +528,9 @@
                     yMax = yMax > yValue ? yMax : yValue;
 
                     // Resample into destination series
-                    if (++numberOfAggregations >= discardAmount)
+                    int pointsLeft = lastIndex - i;
+                    numberOfAggregations++;
+                    if (IsChunkEnd(numberOfAggregations, discardAmount, pointsLeft))
                     {
                         var resampledX = isCategoryData ? (double)i : ConvertFloat(xValues[i]);
                         // Byte values halve exactly in double; a chunk holding 10 and 250 yields
